Recent keywords in the search bar's link row can only be kept or cleared all together. A user who wants one entry gone, say a typo or a private search, has to lose the whole history. Let the user press Delete on a focused keyword link to drop just that keyword. It should vanish from the link row and the drop-down, and stay gone after a restart. No search may start. Focus should move to a neighbouring link so several can be removed in turn, but holding the key down must remove only one. Enter and clicking keep working as they do.

The saved keywords live in one list, `_searchWordList`, which serves as the combo box's ItemsSource and is rendered as links. Its own comment names the ways it changes: saving, link clicks and clearing. None of those takes out a single chosen entry. The key handler on the links, `OnRadioButtonPreviewKeyDown`, reacts to Enter only, so Delete on a focused link falls straight through it. The gap is a missing operation, not a broken one.

The handler is the natural place for this. Every link is already wired to it in `SetSearchHistoryText`, it already has the focused button as sender, and the button's Content is the keyword itself. A small close button beside each link would be easier to discover, but it needs a new template and more room in the row. A context menu needs a caption, and probably a localised resource for it. The Delete key needs neither, so I add a second branch for it and put the work in a private method, `RemoveSearchWord`.

Removing the button from the panel alone is not enough. The row accepts a link only while the panel holds fewer than eight children, so with nine keywords the ninth is hidden. After one of the visible eight goes, that ninth should move up. Calling `SetSearchHistoryText` with the shortened list does this without extra logic, because it rebuilds the row from the list, and it keeps row and list in step.

The drop-down needs its own push. The list is a plain `List<String>`, which raises no change notification, and assigning the same reference to ItemsSource again is no change as far as WPF is concerned. So I set ItemsSource to null and then back to the list. Then `SaveSearchHistoryList` stores the result, otherwise the keyword would probably return at the next start. The whole list is written, so whatever order it has at that moment, including any reordering from link clicks, is stored too. That seems right to me, since it is the order the user is looking at.

Take "news", "sports" and "films" with focus on "sports". Today Delete leaves all three, because the handler only compares against `Key.Enter`. With the new branch, the position is 1, the list becomes "news", "films", and focus goes to the smaller of 1 and 1, which is "films". A second press on "films" leaves only "news"; the position is again 1, the last index is 0, and focus lands on "news". A third press empties the row, and the focus step is skipped because there is nothing left to focus.

Moving focus along creates a hazard: a held key repeats, and each repeat would reach the next link and delete that one as well, so a slightly long press could wipe the row. I therefore act only when `IsRepeat` is false. The event is marked handled in either case, so a repeated Delete does not travel on to other elements. The position has to be read before the rebuild, because afterwards the old button is no longer in the panel.

Removal must not look like a search. The home plugin's view model attaches its search handler to `HomeSearchBoxClicked`, and the new path never invokes that delegate, nor does it touch the text in the box directly. Enter still goes to `HistoryLinkButton_Click` with null event arguments as before. If the keyword is somehow absent from the list, `Remove` returns false and the method stops before it rebuilds or stores anything. Three comments also need to follow: the one on the list, the one at the startup build of the row, and the one where the key handler is attached.

A test should pin down that Delete on the middle of three links leaves the other two in order in the row, the drop-down and the stored list, and that the search delegate is not called. It should also cover nine keywords, where the hidden ninth appears after a removal, the last remaining link, and a repeated key event, which must change nothing. Whether the rebind disturbs text already in the search box still has to be checked by hand.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Taken from the history manager at construction. It is used as the combo ItemsSource and
-        /// rendered as links, and is changed in place by saving, link clicks and clearing. Newest
-        /// entries sit at index 0.
+        /// rendered as links, and is changed in place by saving, link clicks, removal of a single
+        /// keyword and clearing. Newest entries sit at index 0.
         /// </summary>
         private List<String> _searchWordList;
         private SearchHistoryManager _historyManager = null;
@@ -187,8 +187,8 @@
             // the same list.
             this._searchWordList = _historyManager.HistoryList;
             this.SearchComboBox.ItemsSource = _searchWordList;
-            // Builds the link row once at startup; later rebuilds happen in SaveSearchWordList and
-            // ClearHistoryButton_Click.
+            // Builds the link row once at startup; later rebuilds happen in SaveSearchWordList,
+            // RemoveSearchWord and ClearHistoryButton_Click.
             SetSearchHistoryText(_searchWordList);
         }
         #endregion
@@ -545,7 +545,8 @@
                 sui.Style = this.FindResource("HistoryLinkButtonStyle") as Style;
                 sui.SetValue(DockPanel.DockProperty, Dock.Left);
                 sui.Click += new RoutedEventHandler(HistoryLinkButton_Click);
-                // Lets a focused link be activated with Enter as well as a click.
+                // Lets a focused link be activated with Enter as well as a click, and its keyword
+                // be removed with Delete.
                 sui.PreviewKeyDown += OnRadioButtonPreviewKeyDown;
                 if (SearchHistoryDockPanel.Children.Count < 8)
                 {
@@ -554,6 +555,9 @@
             }
         }
 
+        /// <summary>
+        /// Enter searches for the focused link's keyword, Delete removes it from the history.
+        /// </summary>
         private void OnRadioButtonPreviewKeyDown(object sender, KeyEventArgs e)
         {
             RadioButton button = sender as RadioButton;
@@ -561,6 +565,43 @@
             {
                 // Passes null event arguments; HistoryLinkButton_Click only reads the sender.
                 HistoryLinkButton_Click(sender, null);
+            }
+            else if (button != null && e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                // Focus moves to a neighbouring link after a removal, so a held key would
+                // otherwise remove one keyword after another.
+                if (!e.IsRepeat)
+                {
+                    RemoveSearchWord(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the link's keyword from the shared list, the link row, the drop-down and the
+        /// stored history. No search is started.
+        /// </summary>
+        private void RemoveSearchWord(RadioButton link)
+        {
+            // Read before the rebuild below, which replaces every link in the panel.
+            int position = this.SearchHistoryDockPanel.Children.IndexOf(link);
+            if (!this._searchWordList.Remove(link.Content.ToString()))
+            {
+                return;
+            }
+            // A full rebuild lets a keyword beyond the visible links move up into the row.
+            SetSearchHistoryText(this._searchWordList);
+            // The list raises no change events, so the combo box has to be bound again.
+            this.SearchComboBox.ItemsSource = null;
+            this.SearchComboBox.ItemsSource = this._searchWordList;
+            _historyManager.SaveSearchHistoryList(this._searchWordList);
+
+            int count = this.SearchHistoryDockPanel.Children.Count;
+            if (0 < count)
+            {
+                // The link that took the removed one's place, or the last link of the row.
+                this.SearchHistoryDockPanel.Children[Math.Min(position, count - 1)].Focus();
             }
         }
         /// <summary>
